A service data source sends its parameter values as one semicolon-separated string, so a value that itself contains a semicolon takes up more than one position and shifts every value after it. Today such a parameter passes CheckRequired. It should fail that check instead.

When a parameter fails, for this reason or because its name, type or value is empty, the only answer is false. The person configuring the source cannot tell what to correct. We also want each parameter to be able to state, in readable text, everything that is wrong with it. Assigning and loading values must keep working as today.

The header comment states how a parameter is used: CallService joins the ParameterValue of each parameter with semicolons, in list order. The parameters are positional, so the receiving side can probably only tell them apart by counting separators. That makes the semicolon a reserved character inside ParameterValue, but nothing in this class treats it as one. CheckRequired looks only at whether _parameterName, _parameterType and _parameterValue are null or empty, and any other text is accepted.

Take a parameter with the name Region, the type String and the value North;South. Under the present condition none of the three fields is empty, so CheckRequired returns true. If the next parameter in the list has the value 10, the joined string is North;South;10, which reads as three values where two were configured. The 10 then sits in the third position instead of the second. The service may reject that call, or it may accept it with the wrong arguments, which is worse because nobody notices.

Such a value is easy to enter. The form FormMsGpServiceDataSource assigns ParameterValue straight from an editor's EditValue.ToString(), so whatever the user types arrives here. The class is therefore a sensible place for the rule, because it already decides whether a parameter is complete.

The second weakness is that CheckRequired returns a bare bool. With three conditions behind one false, a caller can only say that something is missing. A fourth condition makes this worse, because a user who sees all three fields filled in would have no clue why the parameter is refused. I therefore want the refusal and its explanation to come from the same code. GetParameterProblems builds a list of messages, and CheckRequired returns true exactly when that list is empty. If I kept the old condition and wrote the messages separately, the two could drift apart the next time a rule changes.

I considered throwing from the ParameterValue setter and decided against it. The property is a DataMember, so deserialization goes through the setter, and probably so does loading a stored parameter. An exception there would make an existing source impossible to open, and therefore impossible to correct. The setter keeps accepting any text, and the check reports the problem afterwards. Escaping or quoting the semicolon is not an option from here either, because it would change the string that the service receives, and I have no evidence that the service understands an escape.

The answer is a method and not a property for a concrete reason. The file imports System.Xml.Serialization, and XmlSerializer writes out public collection properties even when they have only a getter. A list-valued property could therefore slip into saved XML, whereas a method cannot. The data contract is opt-in through DataMember, so it is unaffected. The two new constants are not instance state, so they add nothing to the binary form of a Serializable object.

Each message needs to say which parameter it is about, and the name is the natural label. When the name itself is missing, SequenceNumber is the next best thing. HandleDerivedSetup sets _sequenceNumber to -1, and printing that number would mean nothing to a user, so a parameter that still has this value is called a new parameter. I give the -1 a constant, UnplacedSequence, because the setup and the label must agree on it. I do not make an unplaced sequence number a problem in its own right. CheckRequired ignores the sequence today, and some callers may rely on that.

For the Region example the new code splits North;South on the separator, gets two pieces and returns one message: Parameter 'Region' has a value that contains ';' and would fill 2 positions instead of one. CheckRequired then returns false. As a second example, take a parameter with sequence number 2, the type String, and an empty name and value. CheckRequired returns false both before and after, but the list now holds two messages: Parameter with sequence number 2 has no name, and Parameter with sequence number 2 has no value.

The edge cases follow from Split. A trailing semicolon, as in North; gives two pieces, the second of them empty, and is refused, which is right because it still adds a position. A value without a semicolon gives one piece and passes. A null or empty value is reported as missing and never reaches Split. A value of only spaces passes as it does today, since IsNullOrEmpty stays the test.

Runtime variables set a limit to this. A value that matches a variable name is swapped at run time, so this class sees only the name. If the variable's content contains a semicolon, the parameter still passes here, and catching that would have to happen where the swap is done. The opposite case, a variable whose name contains a semicolon, is now refused. I accept that, as such a name is improbable. Stored parameters with a semicolon in the value will also start to fail wherever CheckRequired is consulted, which is the purpose of the change, and their messages explain why.

Tests should pin down that a filled-in parameter gives an empty list and true, and that each empty field gives exactly its own message and false. They should also cover North;South and North; with the count of 2, and a fresh parameter, which should yield three messages labelled as a new parameter. One more test should assign a value with a semicolon and read it back unchanged, so that nobody later moves the check into the setter. The comments about the joining and about the initial state need to mention the new rule, because they are where a maintainer would look for it.

@@ -2,9 +2,12 @@
  * Holds one positional parameter of a service data source, stored as its own entity with a link
  * back to its owning source. CallService joins the ParameterValue of each parameter with
  * semicolons in list order. A value that matches a runtime variable name is swapped for that
- * variable's value at run time.
+ * variable's value at run time. A value must not contain a semicolon itself, because it would
+ * then fill more than one position. CheckRequired turns such a value down, and
+ * GetParameterProblems says why. The content of a runtime variable is not checked here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Common;
@@ -28,6 +31,11 @@
         private string _parameterValue;
         private MsGpServiceDataSource _msGpServiceDataSource;
         private int _sequenceNumber;
+
+        // CallService puts this character between the values of the parameters.
+        private const char ValueSeparator = ';';
+        // Sequence number of a parameter that has not been given a place yet.
+        private const int UnplacedSequence = -1;
         #endregion Fields
 
         #region Properties
@@ -51,6 +59,10 @@
             set { _parameterType = value; }
         }
 
+        /// <summary>
+        /// Fills one position of the service call. Any text can be assigned, so that stored
+        /// parameters always load; CheckRequired decides whether the text is usable.
+        /// </summary>
         [DataMember]
         public string ParameterValue
         {
@@ -78,20 +90,63 @@
             _parameterName = String.Empty;
             _parameterType = String.Empty;
             _parameterValue = String.Empty;
-            // Sequence starts at -1 and the text fields start empty, so a new parameter fails
-            // CheckRequired until its name, type and value are all filled in.
-            _sequenceNumber = -1;
+            // The text fields start empty, so a new parameter fails CheckRequired until its name,
+            // type and value are all filled in and the value fits into one position.
+            _sequenceNumber = UnplacedSequence;
         }
 
         public override bool CheckRequired()
         {
-            if (String.IsNullOrEmpty(_parameterName) || String.IsNullOrEmpty(_parameterType) || String.IsNullOrEmpty(_parameterValue))
-            {
-                return false;
-            }
-            return true;
+            return GetParameterProblems().Count == 0;
         }
         #endregion Properties
+
+        /// <summary>
+        /// Lists everything that keeps this parameter from being used in a service call, in words
+        /// meant for the user. The list is empty exactly when CheckRequired returns true.
+        /// This is a method so that the XML serializer does not write the list out.
+        /// </summary>
+        public IList<string> GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            string label = GetProblemLabel();
+
+            if (String.IsNullOrEmpty(_parameterName))
+            {
+                problems.Add(String.Format("{0} has no name.", label));
+            }
+            if (String.IsNullOrEmpty(_parameterType))
+            {
+                problems.Add(String.Format("{0} has no type.", label));
+            }
+            if (String.IsNullOrEmpty(_parameterValue))
+            {
+                problems.Add(String.Format("{0} has no value.", label));
+            }
+            else
+            {
+                int positions = _parameterValue.Split(ValueSeparator).Length;
+                if (positions > 1)
+                {
+                    problems.Add(String.Format("{0} has a value that contains '{1}' and would fill {2} positions instead of one.",
+                        label, ValueSeparator, positions));
+                }
+            }
+            return problems;
+        }
+
+        private string GetProblemLabel()
+        {
+            if (!String.IsNullOrEmpty(_parameterName))
+            {
+                return String.Format("Parameter '{0}'", _parameterName);
+            }
+            if (_sequenceNumber != UnplacedSequence)
+            {
+                return String.Format("Parameter with sequence number {0}", _sequenceNumber);
+            }
+            return "New parameter";
+        }
 
         public MsGpServiceDataSourceParameter() :base()
         {
